The walkable-ground code states its own rules more than once. Filing a face into the 10-unit grid and searching that grid each carry their own copy of the cell arithmetic. The 0.75 slope limit and the height limit of 220 are also repeated as bare numbers, with the ray length of 70 depending silently on one of them. If one copy is changed and another missed, faces are lost from searches or the checks disagree about what ground is. Each rule should be stated once, with results, order and signatures staying exactly as they are.

Three rules decide what this class treats as ground: how the x–z plane is cut into cells, how steep a surface may be, and which heights are looked at. Each is currently written out in more than one place as a literal, and nothing but comments ties the copies together. I want each rule to have one home, without any caller noticing.

The grid is the most delicate of the three. AddFace computes minX, maxX, minZ and maxZ by dividing a triangle's extent by 10f and flooring, then walks a double loop and files the face under a Tuple key for each cell. Faces does the same division, flooring and double loop for its search box, then looks the keys up. Writer and reader only meet if both use the same cell size and the same rounding. If someone changed the divisor in one method alone, the code would still compile, and the search would look in the wrong buckets and quietly return too few faces, or the wrong ones.

The slope limit has the same shape. AddFace rejects a triangle whose unit normal has y below 0.75f, and Sample rejects a hit whose normal.y is below 0.75f. These are meant to be one decision about what can be walked on. EnvironmentBuilder uses both sides, taking faces from Faces and checking exact heights with Sample, so a mismatch between the limits would probably show up as road pieces being accepted by one test and refused by the other.

The height rule is spread over four numbers. Refresh skips a collider whose top is at or below 220f, Sample starts its ray at 290f, casts 70f, and then discards hits below 220f. The 70 is really 290 minus 220, but only the comment lets a reader work that out. Raising the ray start by itself would stop the ray short of the bottom, and ground near 220 would vanish with no error.

For the grid I move the whole walk into one private iterator, Cells, which takes the extent in world units and yields the keys. Sharing just the divisor would be the smaller step, but it would leave two copies of the flooring and of the inclusive loop bounds, and those have to agree just as much. With Cells, AddFace passes the triangle's minimum and maximum, Faces passes its box widened by width, and neither knows how a coordinate becomes a cell.

For slope and height, named constants are enough: MinNormalY, GroundBottom and GroundTop, with CellSize beside them. I considered a shared predicate for the slope test, but both sites are a single comparison followed by return or continue, so a method would add a name without removing any logic. The ray length becomes GroundTop minus GroundBottom, which is 290f minus 220f and so exactly 70f, and from now on it follows its two ends.

One asymmetry must survive. Refresh tests with less-than-or-equal, so a collider whose top is exactly 220 is left out, while Sample tests with a strict less-than, so a hit at exactly 220 is kept. I leave both operators alone and say in the Refresh comment that touching the bottom is not enough. Aligning the two would be a behaviour change, and that is not what this work is for. The slope comparisons also keep their direction, so a normal of exactly 0.75 still passes in both places.

Take a triangle whose x runs from 12 to 25 and whose z runs from 3 to 8, relative to Origin. Today minX is 1, maxX is 2, and both z bounds are 0, so the face is filed under (1, 0) and (2, 0). Cells gets 12, 25, 3 and 8 and yields those same two keys in the same order. A search from x 12 to x 25 with width 3 covers 9 to 28, which gives cells 0, 1 and 2 along x both before and after. A coordinate of -3 floors to cell -1 either way, because FloorToInt stays in use rather than an integer cast.

Order matters too, since Faces yields in the order in which it visits cells and drops repeats through its seen set. Cells keeps x as the outer loop and z as the inner one, both ascending and both inclusive, so the sequence a caller receives does not move. Faces was already lazy and remains so. AddFace changes _faces while it enumerates, but that is safe because Cells only looks at its four float arguments and never at the dictionary.

The cost is one iterator object per stored face and one per search. AddFace already allocates a Face for each triangle it keeps and a Tuple for each cell, so I expect the extra object to be minor. Returning a list of keys would allocate more, and a small range type would need a second copy of the loops at each call site, which is the very thing I want to get rid of.

Comments need care, since several of them quote the numbers. The example with 12 and 25 moves to Cells, where it describes the code directly, and the roughly 41° remark moves to MinNormalY. The comments in Refresh and Sample speak of the band rather than repeating 220 and 290, so they cannot go stale if a constant changes. Plugin has its own comparison against 220f for a point's height. I leave that alone and keep the constants private, because whether it is meant to be the same rule still has to be checked.

A test should pin down that a face spanning two cells comes back once from a search covering both, that negative coordinates land in the right cell, and that the exact limits hold: a collider top at 220 is skipped by Refresh, and a normal with y of exactly 0.75 is accepted. Anything going through Raycast needs a running scene, so the cell walk is the easiest part to cover, through CacheFaces and Faces with a few box floors once Refresh has gathered them.

@@ -69,9 +69,8 @@
 
         private void AddFace(Collider floor, Vector3 a, Vector3 b, Vector3 c)
         {
-            // Keeps only faces whose unit normal has y of at least 0.75, roughly 41° of slope or
-            // less; downward-wound triangles fail as well.
-            if (Vector3.Cross(b - a, c - a).normalized.y < 0.75f) return;
+            // Keeps only walkable slopes; downward-wound triangles fail as well.
+            if (Vector3.Cross(b - a, c - a).normalized.y < MinNormalY) return;
             a -= Origin; b -= Origin; c -= Origin;
             Face face = new Face
             {
@@ -80,15 +79,13 @@
                 B = new SurfacePoint(b.x, b.y, b.z),
                 C = new SurfacePoint(c.x, c.y, c.z)
             };
-            // Registers the face in every 10-unit cell that its x–z extent touches, so x from 12
-            // to 25 gives cells 1 and 2.
-            int minX = Mathf.FloorToInt(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) / 10f);
-            int maxX = Mathf.FloorToInt(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) / 10f);
-            int minZ = Mathf.FloorToInt(Mathf.Min(a.z, Mathf.Min(b.z, c.z)) / 10f);
-            int maxZ = Mathf.FloorToInt(Mathf.Max(a.z, Mathf.Max(b.z, c.z)) / 10f);
-            for (int x = minX; x <= maxX; x++) for (int z = minZ; z <= maxZ; z++)
-            {
-                Tuple<int, int> key = Tuple.Create(x, z);
+            // Registers the face in every grid cell that its x–z extent touches.
+            foreach (Tuple<int, int> key in Cells(
+                Mathf.Min(a.x, Mathf.Min(b.x, c.x)),
+                Mathf.Max(a.x, Mathf.Max(b.x, c.x)),
+                Mathf.Min(a.z, Mathf.Min(b.z, c.z)),
+                Mathf.Max(a.z, Mathf.Max(b.z, c.z))))
+            {
                 List<Face> list;
                 if (!_faces.TryGetValue(key, out list)) { list = new List<Face>(); _faces[key] = list; }
                 list.Add(face);
@@ -103,14 +100,14 @@
         internal IEnumerable<Face> Faces(Point a, Point b, float width)
         {
             HashSet<Face> seen = new HashSet<Face>();
-            int minX = Mathf.FloorToInt((Mathf.Min(a.X, b.X) - width) / 10f);
-            int maxX = Mathf.FloorToInt((Mathf.Max(a.X, b.X) + width) / 10f);
-            int minZ = Mathf.FloorToInt((Mathf.Min(a.Z, b.Z) - width) / 10f);
-            int maxZ = Mathf.FloorToInt((Mathf.Max(a.Z, b.Z) + width) / 10f);
-            for (int x = minX; x <= maxX; x++) for (int z = minZ; z <= maxZ; z++)
+            foreach (Tuple<int, int> key in Cells(
+                Mathf.Min(a.X, b.X) - width,
+                Mathf.Max(a.X, b.X) + width,
+                Mathf.Min(a.Z, b.Z) - width,
+                Mathf.Max(a.Z, b.Z) + width))
             {
                 List<Face> list;
-                if (!_faces.TryGetValue(Tuple.Create(x, z), out list)) continue;
+                if (!_faces.TryGetValue(key, out list)) continue;
                 foreach (Face face in list) if (face.Floor != null && seen.Add(face)) yield return face;
             }
         }
@@ -121,9 +118,9 @@
             foreach (Collider collider in UnityEngine.Object.FindObjectsOfType<Collider>())
             {
                 if (!IsFloor(collider) || !collider.enabled) continue;
-                // Only colliders reaching above y 220 count, matching the height limit Sample
-                // applies to hits.
-                if (collider.bounds.max.y <= 220f) continue;
+                // Only colliders rising above the bottom of the band that Sample searches count; a
+                // top exactly at the bottom is not enough.
+                if (collider.bounds.max.y <= GroundBottom) continue;
                 _floors.Add(collider);
             }
             Vector3 probe;
@@ -149,9 +146,9 @@
             // nothing is hit.
             Vector3 origin = Origin + new Vector3(p.X, 0f, p.Z);
             surface = origin; floor = null;
-            // The ray starts at y 290 and reaches 70 down, so it only finds ground between 220 and
-            // 290.
-            Ray ray = new Ray(new Vector3(origin.x, 290f, origin.z), Vector3.down);
+            // The ray runs from the top of the ground band to its bottom, so it only finds ground
+            // inside the band.
+            Ray ray = new Ray(new Vector3(origin.x, GroundTop, origin.z), Vector3.down);
             foreach (Collider item in _floors)
             {
                 if (item == null || !item.enabled || item.isTrigger) continue;
@@ -159,10 +156,10 @@
                 if (origin.x < item.bounds.min.x - 0.01f || origin.x > item.bounds.max.x + 0.01f ||
                     origin.z < item.bounds.min.z - 0.01f || origin.z > item.bounds.max.z + 0.01f) continue;
                 RaycastHit hit;
-                if (!item.Raycast(ray, out hit, 70f)) continue;
-                // Steep hits and hits below 220 are ignored; of the rest, the highest wins, so
+                if (!item.Raycast(ray, out hit, GroundTop - GroundBottom)) continue;
+                // Steep hits and hits below the band are ignored; of the rest, the highest wins, so
                 // stacked walkways favor the top one.
-                if (hit.normal.y < 0.75f || hit.point.y < 220f) continue;
+                if (hit.normal.y < MinNormalY || hit.point.y < GroundBottom) continue;
                 if (floor == null || hit.point.y > surface.y) { surface = hit.point; floor = item; }
             }
             return floor != null;
@@ -193,7 +190,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Yields the key of every grid cell that the given x–z extent touches, both ends included,
+        /// so x from 12 to 25 gives cells 1 and 2.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> Cells(float minX, float maxX, float minZ, float maxZ)
+        {
+            int firstX = Mathf.FloorToInt(minX / CellSize);
+            int lastX = Mathf.FloorToInt(maxX / CellSize);
+            int firstZ = Mathf.FloorToInt(minZ / CellSize);
+            int lastZ = Mathf.FloorToInt(maxZ / CellSize);
+            for (int x = firstX; x <= lastX; x++) for (int z = firstZ; z <= lastZ; z++)
+            {
+                yield return Tuple.Create(x, z);
+            }
+        }
+
         internal static readonly Vector3 Origin = new Vector3(1783f, 255f, 1796.7f);
+        // World height band in which ground is looked for.
+        private const float GroundBottom = 220f;
+        private const float GroundTop = 290f;
+        // Smallest y of a unit normal that still counts as walkable, roughly 41° of slope.
+        private const float MinNormalY = 0.75f;
+        // Side length of a square grid cell in x and z.
+        private const float CellSize = 10f;
         internal sealed class Face { internal SurfacePoint A, B, C; internal Collider Floor; }
         private readonly List<Collider> _floors = new List<Collider>();
         private readonly Dictionary<Tuple<int, int>, List<Face>> _faces =
